Passive buffs can only be refreshed on every stage start or every turn start of the parent. A designer cannot make one that renews every third turn or every second stage, so long-lasting effects get reapplied far too often. Let the passive's XML carry optional `turn_period` and `stage_period` numbers, counted from the first turn or stage. Turns on which the passive is held back, for example by cooldown, should not count. The turn count starts afresh with a mission's first stage. A resurrection refresh must never be skipped by the count, and restarts it. Mission-begin passives ignore both numbers. Data without them, or with values below 1, must refresh as it does today.

The refresh setting answers only one question: which kind of event attaches the effects. Once selfTurnBegin finds that the interval is TurnBegin or StageTurnBegin, it goes straight to attachToTargets. In stageBegin, StageBegin and StageTurnBegin share a case that sets success to true whatever stageNum is. Nothing between "once, at stage 1" and "every single time" can be expressed, and that is the gap.

I could add more RefreshInterval values, but a value per spacing would multiply quickly, and the enum names are the text expected in the data. Spacing is a separate question from the kind of event, so it belongs in its own attributes. I want two of them and not one shared number, because StageTurnBegin listens to both events, and a single number would leave it unclear whether it thins out stages, turns or both. Existing refresh texts keep their meaning.

The stage side needs no memory. stageNum is passed in, and the MissionBegin case already treats 1 as the first stage, so a stage is due when stageNum minus one is divisible by the period. Take StageBegin with a stage period of 2. Today stages 1, 2, 3 and 4 all set success to true. With the new condition stages 1 and 3 do, while 2 and 4 leave it false. A skipped stage still reaches the existing failure log, which names only the stage and the interval, so I add a verbose line of its own that gives the period.

The turn side does need memory, because selfTurnBegin receives no turn number. I keep a private countdown of turns still to pass. When it is zero the effects attach and it is set to the period minus one; otherwise it drops by one and the method returns false, the same answer an interval mismatch gives. With TurnBegin and a turn period of 3, today turns 1, 2, 3 and 4 all attach. Under the new lines turn 1 attaches and leaves 2, turn 2 leaves 1, turn 3 leaves 0, and turn 4 attaches again.

Where the countdown sits matters. I put it after the interval check, just before attaching, so a turn rejected earlier is not counted. The comment in resurrect says that selfTurnBegin has cooldown, dead and base checks, and those should hold a refresh back without using it up. If turn 4 is due but the ability is on cooldown, the countdown stays at zero and the effects attach on the first turn that gets through. Counting every turn would lose that refresh and make the passive wait another full period, which seems worse for a buff.

Resurrection needs care. For the turn settings, resurrect delegates to selfTurnBegin, so without further work a character revived in the middle of a period would run into the countdown and get nothing, even though the data asks for a refresh on resurrection. Clearing the countdown just before that call fixes this, and the next period then runs from the revival. If the cooldown blocks the call, the zero remains and the next eligible turn attaches. The MissionBegin and StageBegin branches attach directly, so the stage period does not touch them. The comment about keeping all the checks has to mention this exception.

The countdown also has to begin afresh for a mission. Whether these passive objects are reused between missions I still have to check, but clearing it when stageNum is 1 costs nothing and covers that case. I do it at the top of stageBegin, ahead of the dead check, so an early return cannot leave an old count behind. It relies on the first stage start arriving before the parent's first turn, which is probably so but should be confirmed. Later stages leave the count alone, so the period runs across the whole mission.

Defaults and odd values must be harmless. Both fields start at 1, and a missing attribute leaves the initializer in place, so the countdown is always set to zero and every stage is due. A period of 0 would divide by zero in the stage condition, so anything up to 1 short-circuits to due. On the turn side, 0 or a negative number gives a countdown below zero, and the test for greater than zero lets every turn through. I also mark both with DefaultValue, which makes XmlSerializer omit them when written at 1, so any data that is saved out does not grow new attributes.

Other code is barely affected. AbilityUpdate_AddEffects registers this type under "buff", and AbilityUpgrade_EffectDuration reads its effects array; neither depends on how often a refresh happens. If passives are copied member by member somewhere, that code would have to carry the two new numbers, which I should check.

Tests should pin the turn pattern for a period of 3, the stage pattern for 2, and attachment every time for periods of 1, 0 and a missing attribute. They should also cover a due turn blocked by cooldown, a resurrection in mid-period that attaches and restarts the count, and a fresh count at stage 1. For StageTurnBegin, one case should show that the two periods act independently, since a stage attachment does not alter the countdown.

@@ -5,9 +5,11 @@
  * starts. selfTurnBegin handles the turn-based settings and stageBegin handles the stage-based
  * ones. resurrect re-applies the effects when refreshOnResurrect is set. Every route that attaches
  * ends in attachToTargets, which applies each effect through the parent ability to each target
- * that passes the base class's attach check.
+ * that passes the base class's attach check. turnPeriod and stagePeriod thin out the turn starts
+ * and stage starts, so that only every Nth one attaches.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 public class AbilityPassiveEffect_BuffEffect : AbilityPassiveEffect
@@ -36,6 +38,22 @@
 	/// </summary>
 	[XmlAttribute ("refresh_on_resurrect")]
 	public bool refreshOnResurrect;
+	/// <summary>
+	/// With the turn settings, the effects attach on the first eligible turn of the parent and then
+	/// on every Nth one after it. Values below 1 act like 1, which means every turn.
+	/// </summary>
+	[XmlAttribute ("turn_period"), DefaultValue (1)]
+	public int turnPeriod = 1;
+	/// <summary>
+	/// With the stage settings, the effects attach at stage 1 and then at every Nth stage after it.
+	/// Values below 1 act like 1, which means every stage. MissionBegin ignores this.
+	/// </summary>
+	[XmlAttribute ("stage_period"), DefaultValue (1)]
+	public int stagePeriod = 1;
+
+	// Eligible turns that still have to pass before selfTurnBegin attaches again. Zero or less
+	// means that the next eligible turn attaches.
+	private int _turnsUntilRefresh;
 
 	// Xml serialized nodes
 	[XmlArray (ElementName = "effects"), XmlArrayItem("standard", typeof(AbilitySecondaryEffect_CombatEffect)), XmlArrayItem("heal", typeof(AbilitySecondaryEffect_Heal)), XmlArrayItem("directdamage", typeof(AbilitySecondaryEffect_DirectDamage)),
@@ -73,14 +91,24 @@
             return false;
         }
 
-		// With StageTurnBegin the effects attach here on each of the parent's turns and also in
-		// stageBegin at every stage start.
+		// With StageTurnBegin the effects attach here on the parent's turns, spaced by turnPeriod,
+		// and also in stageBegin at stage starts, spaced by stagePeriod.
 		if (refreshInterval != RefreshInterval.TurnBegin && refreshInterval != RefreshInterval.StageTurnBegin)
         {
             if (MissionInstance.verboseAttackDebug) RxLog.Log ("  failed because the interval is set to " + refreshInterval, RxLog.ReportingMethod.LocalOnly, true, null);
             return false;
         }
 
+		// Only turns that passed every check above are counted, so a refresh that falls due during
+		// a cooldown waits for the next eligible turn and is not lost.
+		if (_turnsUntilRefresh > 0)
+		{
+			if (MissionInstance.verboseAttackDebug) RxLog.Log ("  skipping this turn, turns left until the next refresh: " + _turnsUntilRefresh, RxLog.ReportingMethod.LocalOnly, true, null);
+			_turnsUntilRefresh--;
+			return false;
+		}
+		_turnsUntilRefresh = turnPeriod - 1;
+
 		attachToTargets (mission, seqItem, attackRecord);
 		return true;
 	}
@@ -91,7 +119,7 @@
 		{
 			// For the two mission or stage settings, resurrection attaches at once and skips the
 			// cooldown, dead and base checks. The turn settings go through selfTurnBegin and keep
-			// all of its checks.
+			// all of its checks except the turn count, which restarts with the resurrection.
 			if (refreshInterval == RefreshInterval.MissionBegin)
 			{
 				attachToTargets (mission, seqItem, attackRecord);
@@ -102,6 +130,8 @@
 				attachToTargets (mission, seqItem, attackRecord);
 				return true;
 			}
+			// If another check blocks the call, the next eligible turn attaches instead.
+			_turnsUntilRefresh = 0;
 			return selfTurnBegin (mission, seqItem, attackRecord);
 		}
 		return false;
@@ -110,6 +140,11 @@
     public override bool stageBegin(MissionInstance mission, int stageNum, AbilityActivationRestriction.AreaRestriction area, AnimationSequenceItem seqItem, AttackRecord attackRecord)
     {
 		if (MissionInstance.verboseAttackDebug) RxLog.Log ("AbilityPassiveEffect_BuffEffect got stageBegin", RxLog.ReportingMethod.LocalOnly, true, null);
+
+		// The turn count runs across the whole mission, so only the first stage restarts it. This
+		// comes before the checks below so that an early return cannot keep an old count.
+		if (stageNum == 1)
+			_turnsUntilRefresh = 0;
 
 		// failsafe
 		if (_parent.dead)
@@ -133,7 +168,9 @@
 				break;
 			case RefreshInterval.StageBegin:
 			case RefreshInterval.StageTurnBegin:
-				success = true;
+				// For example, a stagePeriod of 2 attaches at stages 1, 3 and 5.
+				success = stagePeriod <= 1 || (stageNum - 1) % stagePeriod == 0;
+				if (!success && MissionInstance.verboseAttackDebug) RxLog.Log ("  skipping this stage because stagePeriod is " + stagePeriod, RxLog.ReportingMethod.LocalOnly, true, null);
 				break;
 			default:
 				break;
